The settings page labels are static getters that read the string table on every access, but nothing ever tells WPF to read them again. If the table's text changes while the window is open, for example after a language switch, the page keeps showing the old text until it is rebuilt. The labels should refresh in place when the owner calls `SettingsPage.RefreshLabels()`.

Every label on this page is a static expression-bodied property such as `TitleLabel => StringTable.Get("Settings.Title")`. The header comment stresses that the lookup happens on every read, which suggests the text is meant to follow the table. A WPF binding, however, reads a property once and then waits for a change notification. These getters have none, so the re-read never happens. With `{Binding Path=(views:SettingsPage.TitleLabel)}` the page shows whatever `StringTable.Get` returned when the page was built. The caller creates the page once, as the `Settings` entry of the shell's page map, with the settings object as its `DataContext`. A stale label can therefore last for the whole session.

WPF has a convention for this case. A class may expose a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. Bindings to static properties subscribe to it and re-read the property when it fires with that property's name. I prefer this to making the labels instance properties on a view model. That would change the public static surface the XAML probably binds to, and it would mean threading an object through a page that deliberately holds no state. The event keeps every getter, its key and its return value exactly as they are. The fix is then one public static `RefreshLabels` method that fires the event for each label.

I raise one event per property name from a fixed array built with `nameof`. WPF's static event manager probably treats an empty property name as "everything changed", but naming each property does not rely on that detail. It also means a renamed getter fails to compile instead of silently dropping out of the refresh. The array has to cover all 25 labels, including the fixed value texts `ServiceStartupValueLabel` and `LanguageValueLabel` and the two theme names. Those are still table entries and can still change with the table. The array is the only static field in the class, so its initialization order against other statics does not matter.

One limit remains. Any element that uses `{x:Static}` instead of a path binding reads the value once and ignores the event. Those elements still need to be checked in the XAML. Whoever swaps the table's language also has to call `SettingsPage.RefreshLabels()`. Nothing here does that by itself. The header comment says the class holds no event handlers, so it needs rewording to describe the new static event. `System.ComponentModel` has to be imported for `PropertyChangedEventArgs`.

Take an example. The page loads and `TitleLabel` shows the value of `Settings.Title`, and then the table switches to a different language. Today the title stays as it was, because nothing prompts a re-read. With the change, calling `RefreshLabels()` raises `StaticPropertyChanged` 25 times. The title binding receives the "TitleLabel" notification, calls the getter again, and shows the new entry. A test should subscribe to the event, call the method, and assert that exactly the 25 property names arrive, each once.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the settings page that loads its XAML and exposes static text properties for
- * bindings. Each getter calls StringTable.Get with a fixed key on every read, and the class holds
- * no state or event handlers.
+ * bindings. Each getter calls StringTable.Get with a fixed key on every read. The class holds no
+ * settings state; its only static event, StaticPropertyChanged, is raised by RefreshLabels so that
+ * bindings re-read the labels after the string table changes.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using TordeVan.Dashboard.Resources;
 
@@ -13,6 +15,33 @@
     public SettingsPage()
     {
         InitializeComponent();
+    }
+
+    private static readonly string[] LabelNames =
+    {
+        nameof(TitleLabel), nameof(StartupLabel), nameof(StartWithWindowsLabel),
+        nameof(StartWithWindowsHelpLabel), nameof(OpenWindowAtSignInLabel),
+        nameof(OpenWindowAtSignInHelpLabel), nameof(ServiceLabel), nameof(ServiceStateLabel),
+        nameof(ServiceVersionLabel), nameof(ServiceStartupLabel), nameof(ServiceStartupValueLabel),
+        nameof(OpenLogFolderLabel), nameof(AppearanceLabel), nameof(LanguageLabel),
+        nameof(LanguageValueLabel), nameof(ThemeLabel), nameof(ThemeLightLabel),
+        nameof(ThemeNightLabel), nameof(LanguageNoteLabel), nameof(PrivacyLabel),
+        nameof(AnonymousStatsLabel), nameof(AnonymousStatsHelpLabel), nameof(CameraLabel),
+        nameof(StandbyAnimationLabel), nameof(StandbyAnimationHelpLabel),
+    };
+
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+    /// <summary>
+    /// Tells path bindings to re-read every label, for example after the display language changes.
+    /// Elements that use x:Static read the value once and are not refreshed.
+    /// </summary>
+    public static void RefreshLabels()
+    {
+        foreach (var name in LabelNames)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
     }
 
     public static string TitleLabel => StringTable.Get("Settings.Title");
